Zone names have to be unique, but only a brand new zone is checked for a duplicate. An existing zone can be renamed to a name another zone already holds, and the refusal speaks of an "other zone type" even when both zones share a type.

Every changed name should be checked, ignoring spaces at either end, and blank names refused. The refusal should describe the clash correctly and offer a free name. A zone that has no name yet should open with a free one filled in. Zones whose name is left alone must keep it exactly.

Validate runs the base checks and then puts everything else inside a condition on IsNew. That covers both the question whether the zone has been drawn and the question whether its name is taken. For a zone that is not new, the method goes straight to EditorValidation.Valid. EndEdit then writes whatever the name field holds into zone.Name and calls manager.RefreshZoneNames.

The gap therefore opens on a rename. Suppose "North" and "South" are both finished zones, stored under those names, and I open "South" and type "North". IsNew is false, the duplicate lookup never runs, the result is Valid, and EndEdit stores a second "North". ManagedZones is looked up by name, so two zones then compete for one key. What RefreshZoneNames does at that point still has to be checked, but it probably either fails or loses sight of one of them.

The message has a fault of its own. It always says the name is used in other zone type and then prints the owner's type. There is one editor per zone type over the same ZoneManager, so the lookup can find a zone of this editor's own type as easily as one of another. If both are the same type, the text names the user's own type as the other one.

Simply dropping the IsNew condition is not enough. A finished zone is normally found under its own name, so every edit that only flips the hole toggle would be refused as a duplicate of itself. I need two separate rules: a name that has not changed is accepted without a lookup, and a lookup that lands on the zone being edited does not count as a clash.

The first rule also protects existing data. If two zones already carry awkward names, a user must still be able to open one and change its level without being forced to rename it. So I compare the entered name with zone.Name and search only when they differ. A zone with no stored name always differs once something is typed, so new zones are still checked without a separate branch for them.

The second rule matters if a key lags behind the name the zone currently carries. I keep the keyed lookup that is already used here, ContainsKey followed by the indexer, and compare the owner with the selected zone. Scanning all the values by Content.Name is the alternative, but it would shift the meaning of the check away from the key that the dictionary actually enforces.

Spaces at the ends are the other way around the check. For a new zone entered as " North " while "North" exists, the present lines look up " North " with its spaces, find nothing and accept it. The user ends up with two zones that look identical on screen. Trimming in Validate alone would make things worse, because EndEdit would still store the untrimmed text. Both methods therefore have to read the name through one shared helper, so that the value checked is the value stored.

That helper must not rewrite names nobody touched. If a stored name happens to end in a space and the user only changes the level, trimming on the way out would rename the zone silently, and other data may refer to it by that name. So text equal to the stored name comes back as it is, and only changed text is trimmed. Typing "North " over "North" trims back to "North", which equals the stored name and passes as no change at all.

Blank names need an explicit answer as well. The digitiser skips zones for which ZoneObjectEditor.IsNewZone holds, and an empty name probably counts as new there, so clearing the name of a finished zone would make it drop out of that selection. The base validation may already refuse an empty field, which still has to be checked, but a name made only of spaces deserves the same refusal. Testing for it before the lookup also keeps a null out of ContainsKey. I use Trim and a length test because the framework version may be an old one.

The drawing check stays ahead of the name checks, with its texts as they are, so a user with an undrawn zone is still told to draw first. It no longer needs the IsNew wrapper: a zone still on its temporary line is probably always new by that test, and asking about the line directly says what is meant.

Refusing a name is more useful with a way forward, so the message ends with one that is free. A taken "North" leads to "North 2", or to "North 3" if "North 2" is also in use. For "Run 7" I cut off the trailing number first, so the proposal is the lowest free number from 2 under "Run" and not "Run 7 2". A name such as "7" has no space and is kept whole, giving "7 2". The search always ends, because the dictionary holds a finite number of keys.

The same search serves a zone that has no name yet. StartEdit can fill the field with the zone type and the first free number, for example "SkiAreaBoundary 1" when nothing holds that key. I do this in the field and not in New, because New sets an empty translation and the empty name is probably part of what marks the zone as new. Nothing reaches the zone unless EndEdit receives data, so abandoning the form leaves the name empty as before.

With the new lines, renaming "South" to "North" within one type gives "Duplicate name" with the text "This name is already used by another zone of this type. Free name: North 2", provided "North 2" is free. Across types the present wording stays and gains the same ending. The new zone entered as " North " is reduced to "North" and refused in the same way, while " East " with no "East" present is accepted and stored as "East".

Tests should pin down the rename clash within one type and across two, an unchanged name passing even when it has a trailing space, and that same name surviving EndEdit untouched. They should also cover a name of only spaces, an undrawn zone still getting "Draw zone" first, and the proposals when "North 2" is taken and when the entry is "Run 7". One more case should open an unnamed zone and confirm that the filled-in name is not stored when EndEdit gets null data.

@@ -5,6 +5,9 @@
  * name, hole and level fields. The hole field is left out for ski area boundaries, and the level
  * field appears only when the app skin allows more than one level for this type. Both methods must
  * apply the same conditions, so every field that EndEdit reads exists.
+ * Zone names are unique across all zone types. Validate refuses a blank name, and a changed name
+ * that another zone holds. Validate and EndEdit read the name in the same way, so the name that is
+ * stored is the name that was checked. A zone without a name is offered a free one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +21,11 @@
 		private ZoneManager manager;
 		private ZoneType zoneType;
 
+		// Unnamed zones are numbered from 1. A name that is already taken counts as the first of its
+		// series, so the proposals for it start at 2.
+		private const int FirstNewZoneNumber = 1;
+		private const int FirstDuplicateNumber = 2;
+
 		private EditorMode<ZoneManagedObject> defaultMode = new DragZoneMode();
 		private EditorMode<ZoneManagedObject> defaultNewMode = new DragZoneMode(true);
 
@@ -62,7 +70,11 @@
 
 			ZonePolygonDef zone = zoneManaged.Content;
 			var dataFields = new DataFields();
-			dataFields.Add(new DataFieldText(kName, zone.Name));
+			// The proposed name is only shown here. It is stored when the edit ends with data.
+			string shownName = string.IsNullOrEmpty(zone.Name)
+				? ProposeFreeName(zoneType.ToString(), FirstNewZoneNumber)
+				: zone.Name;
+			dataFields.Add(new DataFieldText(kName, shownName));
 			if (zoneType != ZoneType.SkiAreaBoundary)
 			{
 				dataFields.Add(new DataFieldToggle(kHole, zone.Inverted));
@@ -85,7 +97,7 @@
 			ZonePolygonDef zone = selectedObject.Content;
 			if (data != null)
 			{
-				zone.Name = data.GetValue<string>(kName);
+				zone.Name = ReadEnteredName(zone, data);
 				if (zoneType != ZoneType.SkiAreaBoundary)
 				{
 					zone.Inverted = data.GetValue<bool>(kHole);
@@ -106,6 +118,50 @@
 			base.EndEdit(selectedObject, data);
 		}
 
+		private string ReadEnteredName(ZonePolygonDef zone, DataFields data)
+		{
+			string entered = data.GetValue<string>(kName);
+			// A name that was not touched is kept exactly, even if it has spaces at its ends.
+			if (entered == null || entered == zone.Name)
+				return entered;
+			return entered.Trim();
+		}
+
+		// Returns the other zone that holds the name, or null if the name is free for this zone.
+		private ZoneManagedObject FindOtherOwner(ZoneManagedObject zoneManaged, string zoneName)
+		{
+			if (!manager.ManagedZones.ContainsKey(zoneName))
+				return null;
+
+			ZoneManagedObject owner = manager.ManagedZones[zoneName];
+			return owner == zoneManaged ? null : owner;
+		}
+
+		private string ProposeFreeName(string stem, int firstNumber)
+		{
+			int number = firstNumber;
+			while (manager.ManagedZones.ContainsKey(stem + " " + number)) number++;
+			return stem + " " + number;
+		}
+
+		// Example: "Run 7" gives "Run", while "Run" and "7" are returned as they are.
+		private static string GetNameStem(string zoneName)
+		{
+			int space = zoneName.LastIndexOf(' ');
+			if (space < 0 || !zoneName.Substring(space + 1).All(c => char.IsDigit(c)))
+				return zoneName;
+			return zoneName.Substring(0, space).TrimEnd();
+		}
+
+		private string DescribeDuplicate(ZoneManagedObject owner, string zoneName)
+		{
+			ZoneType ownerType = owner.Content.ZoneType;
+			string reason = ownerType == zoneType
+				? "This name is already used by another zone of this type"
+				: "This name is already used in other zone type: " + ownerType;
+			return reason + ". Free name: " + ProposeFreeName(GetNameStem(zoneName), FirstDuplicateNumber);
+		}
+
 		public override void Delete(ZoneManagedObject zoneManaged)
 		{
 			manager.UnloadZone(zoneManaged);
@@ -126,6 +182,7 @@
 		public override ZoneManagedObject New()
 		{
 			MultiLangString name = new MultiLangString();
+			// The name stays empty here. StartEdit proposes a free one in the name field.
 			name.SetTranslation("EN", string.Empty);
 
 			var tempPolygon = AnyObjectEditor.CreateTemporaryZoneLine();
@@ -141,19 +198,26 @@
 			if (baseValidation != EditorValidation.Valid)
 				return baseValidation;
 
-			if (IsNew(selectedObject))
-			{
-				if (AnyObjectEditor.IsTemporaryZoneLine(selectedObject.Content.ModelPolygon))
+			ZonePolygonDef zone = selectedObject.Content;
+			if (AnyObjectEditor.IsTemporaryZoneLine(zone.ModelPolygon))
+			{
+				return new EditorValidation("Draw zone", "Click on the map several times to draw zone");
+			}
+
+			string zoneName = ReadEnteredName(zone, dataFields);
+			if (zoneName == null || zoneName.Trim().Length == 0)
+			{
+				return new EditorValidation("Missing name", "Enter a name for the zone");
+			}
+
+			// Only a changed name is checked, against zones of every type. A zone that keeps its name
+			// can always be edited.
+			if (zoneName != zone.Name)
+			{
+				ZoneManagedObject owner = FindOtherOwner(selectedObject, zoneName);
+				if (owner != null)
 				{
-					return new EditorValidation("Draw zone", "Click on the map several times to draw zone");
-				}
-
-				// Duplicate names are checked only for new zones, against zones of every type.
-				string zoneName = dataFields.GetValue<string>(kName);
-				if (manager.ManagedZones.ContainsKey(zoneName))
-				{
-					// The message names the type of the zone that already uses the name.
-					return new EditorValidation("Duplicate name", "This name is already used in other zone type: " + manager.ManagedZones[zoneName].Content.ZoneType);
+					return new EditorValidation("Duplicate name", DescribeDuplicate(owner, zoneName));
 				}
 			}
 			return EditorValidation.Valid;
